Nothing in the product list notices when two products end up with the same code. Adding a product, or changing the code of an existing one, accepts a code that another product in the list already uses, and the two rows are then easy to confuse.

When an accepted code is already taken in the list, tell the user which product has it and let them go back and correct it or keep it as it is. Ignore case and surrounding spaces, never ask about blank codes, and don't ask when an existing product's code was not changed.

The list shows a Code column bound to BaseCode, and people use that code to tell products apart. The class has two ways into the product dialog. ExecuteOpenItem builds a JCProductModel around the selected product, calls Edit and ignores the result. CreateNewItem does the same with a blank Product and returns it if Edit is true, otherwise null. Neither looks at any other product, so a repeated code goes through silently.

The cause is that the constructor only hands the collection on to the base class. The model keeps nothing of its own to compare a code with. I keep a reference to the same list in a field, not a copy, so a later check reads whatever the list holds at that time. That relies on the base view adding new items to the list it was given, which is probably so but worth confirming. The constructor's signature stays as it is, so the admin menu that builds this model from its plans, a context and a container manager still compiles.

The check belongs after the dialog is accepted, not before. CreateNewItem already hands back the Product once Edit returns true, so by then the entered values are evidently on that object. Checking inside the dialog while the user types would be nicer in one way, but JCProductModel is built from a single product and nothing here gives it the list. Putting the check in this view keeps the rule where the other products are known.

Both paths need the same behaviour, so I put the dialog and the check in one private method, EditProduct, that returns whether the product was accepted. It loops: open the dialog, and if it is accepted, look for another product with that code. If there is one, it asks whether to correct it. Yes opens the dialog again on the same product, and No leaves the code alone. I build a new JCProductModel for every pass, because calling Edit twice on one model is something I would have to verify, while opening a new model on an existing product is what ExecuteOpenItem does today.

I make this a question and not a refusal. The list may hold only some of the products, and there may be existing data with deliberate repeats, so a hard block could stop legitimate work. The message names the code and the description of the product that has it, which is what someone needs to decide between a typo and an intended repeat.

The awkward case is a user who accepts a code, chooses to correct it and then cancels the second dialog. Returning null from CreateNewItem there would throw away a product the user has already accepted, and the dialog may well have stored it by then. So EditProduct remembers that one pass was accepted and returns true even if a later one is cancelled. Only cancelling the first dialog discards a new product, as it does now. The comment in CreateNewItem has to say this precisely.

For an existing product I pass in the code it had before the dialog opened, and an accepted code equal to that one raises no question. Otherwise a product that already shares its code would prompt every time someone fixed its description. The starting code stays fixed across the loop, so going back to it after a clash is also quiet. A new product gets an empty starting code, so any non-blank code is checked, even one a fresh Product might carry by default.

Take a list holding a product with code "AB10" and description "Basic plan", and add one with the code " ab10 ". Today Edit returns true and the new product is returned at once. With the check, the code is trimmed to "ab10", it matches "AB10" without regard to case, and the user is told that "ab10" is already used by "Basic plan". If they answer Yes and enter "AB11", nothing matches and the product is returned. The trimming is only for comparison and for the message; the stored code is left as typed.

As a second example, two listed products both have "AB10" and the user opens one to change only its description. Today the dialog closes with no message, and that remains true because the code before and after is the same. If the user instead moves a product from "AB11" to "AB10", the question appears. The product being edited is skipped by reference, so it can never clash with itself, and list entries that are not products are passed over. A null list or a blank code simply means no match.

Tests should pin down the choices that are easy to break: a clash on add, a clash after a changed code, silence for an unchanged code, and silence for blanks. The one I care about most is accept, then Yes, then cancel, which must still return the new product. The dialog and the message box are both modal, so exercising this automatically probably needs some way of driving the interface; otherwise these make a short manual checklist.

@@ -1,7 +1,9 @@
 /*
  * Lists products in a read-only grid with Add, Edit and Excel export buttons, and edits them
  * through JCProductModel dialogs. A product created from the toolbar is returned to the base view
- * only when its dialog's Edit returns true. One preview control is built on the first non-null
+ * only when its dialog's Edit returns true. When an accepted code is already used by another
+ * product of the list, the user is asked whether to correct it in a new dialog or to keep it.
+ * One preview control is built on the first non-null
  * selection and then reused by changing its model's Data, and it is cleared when nothing is
  * selected.
  */
@@ -18,10 +20,12 @@
     public class ProductCollectionModel     : JCBusinessObjectCollectionView<Product>
     {
         JCProductModel      m_PrevDataModel;
+        IList               m_Products;
 
         public ProductCollectionModel(System.Collections.IList collection, Context context, JCContainerManager containerManager = null, bool showSaveCancel = false)
             :base(collection, showSaveCancel, context, containerManager, false)
         {
+            m_Products = collection;
             this.ModelUniqueTag = "ProductCollectionModel";
             this.CanEditPivotColumn = false;
             //Columns
@@ -42,17 +46,17 @@
         {
             if (this.SelectedItem != null && this.SelectedItem is Product)
             {
-                JCProductModel pm = new JCProductModel((Product)this.SelectedItem);
-                pm.Edit();
+                Product product = (Product)this.SelectedItem;
+                this.EditProduct(product, GetCode(product));
             }
         }
 
         protected override object CreateNewItem(object parameter)
         {
-            // A cancelled dialog yields null, so the blank product is discarded.
+            // Cancelling the first dialog yields null, so the blank product is discarded.
+            // Once accepted, the product is returned even if a later correction is cancelled.
             Product p = new Product();
-            JCProductModel pm = new JCProductModel(p);
-            if (pm.Edit())
+            if (this.EditProduct(p, ""))
                 return p;
             else
                 return null;
@@ -90,6 +94,52 @@
             }
         }
 
+        // Returns true when the dialog was accepted at least once. The initial code is never questioned.
+        private bool EditProduct(Product product, string initialCode)
+        {
+            bool accepted = false;
+            while (new JCProductModel(product).Edit())
+            {
+                accepted = true;
+                string code = GetCode(product);
+                if (IsSameCode(code, initialCode))
+                    break;
+                Product other = this.FindOtherProduct(product, code);
+                if (other == null || !AskToCorrectCode(code, other))
+                    break;
+            }
+            return accepted;
+        }
+
+        private Product FindOtherProduct(Product product, string code)
+        {
+            if (m_Products == null || code.Length == 0)
+                return null;
+            foreach (object item in m_Products)
+            {
+                Product other = item as Product;
+                if (other != null && !object.ReferenceEquals(other, product) && IsSameCode(GetCode(other), code))
+                    return other;
+            }
+            return null;
+        }
+
+        private static bool AskToCorrectCode(string code, Product other)
+        {
+            string message = string.Format("The code \"{0}\" is already used by \"{1}\".\nDo you want to correct it?", code, other.Description);
+            return System.Windows.MessageBox.Show(message, "Duplicate product code", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private static string GetCode(Product product)
+        {
+            return (System.Convert.ToString(product.BaseCode) ?? "").Trim();
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
